Saving a Rodzaj for an act does not reliably store whether it is the act's main type. If the type is already linked, a changed CzyNadrzedny is silently ignored. If a new type is saved as main, the previous main type keeps its mark, so the act ends up with two. After a save, the stored link should match CzyNadrzedny in both directions, and saving a type as main should leave every other type of that act additional. Saving the same pair again must still not create a second link.

Save does all its work in one guarded INSERT into powiazanie_czynnosc_rodzaj. The guard looks only at id_czynnosci and id_rodzaju, so once the pair exists the statement selects no row and nothing is written. The value computed from CzyNadrzedny goes in as @n, but it matters only for a brand new link. For an existing link the method finishes normally and the stored czy_nadrzedny stays what it was, which the comment above the statement openly admits.

That is hard to defend for a method called Save. The property is documented as the act's main type, with the other assigned types being additional, and as something stored in the link. OperationView.Strony.cs sets CzyNadrzedny to true on a type, which shows that the program does change this flag on objects. If such an object is then saved for an act it is already linked to, the user's choice is dropped without an exception or any other sign.

There is a second half to the same defect. The INSERT never looks at the act's other links. Take an act 7 linked to type 3 with flag 1, and save type 8 as main for it. Today the pair 7 and 8 is missing, so a row with flag 1 goes in, and type 3 still has flag 1 as well. The act now has two main types, which contradicts the property's own description. Fixing only the ignored flag would make this easier to reach, because promoting an existing link would then also produce a second main one. So both belong together.

With the new lines, that example gives one main type: the INSERT adds type 8 with flag 1, and the following UPDATE over all links of act 7 sets 1 for type 8 and 0 for type 3. For the other case, let act 7 have type 3 with flag 1 and type 5 with flag 0, and save type 5 with CzyNadrzedny true. Under the present lines nothing changes and type 3 remains main. Under the new lines the INSERT is still a no-op, and the UPDATE leaves type 5 with 1 and type 3 with 0.

I keep the INSERT exactly as it is and write the flag afterwards. The tempting alternative is to run an UPDATE first and insert only if it touched no rows, but that rests on what ExNonQuery returns, which Save does not use today. Some database drivers also count only rows whose values really changed, so an unchanged flag would look like a missing link. Deleting the link and inserting it again would avoid the question, but it would probably give the row a new id and could move the type in any list ordered by it. The guarded INSERT followed by an unconditional UPDATE has neither problem.

For the main case I want a single UPDATE with a CASE on id_rodzaju and not one statement to clear the old mark and another to set the new one. With two statements a failure in between could leave the act with no main type at all. With the CASE, the mark moves within one statement. For the additional case the UPDATE is narrower: it sets 0 only on the given pair and leaves the act's other links alone, because saving an additional type says nothing about which type is the main one.

The INSERT and the UPDATE are still two separate calls. If the second one fails, the exception reaches the caller just as a failure of the INSERT does today, and a newly added main link may then briefly coexist with the old one. Saving the type again repairs that, since the UPDATE runs every time whether or not a row was inserted. I do not want to bring in transaction handling here for that, as Save shows no way of sharing a transaction through BD.SBD.

The change callers will notice most is demotion. An object whose CzyNadrzedny is false now turns an existing main link into an additional one, and that can leave the act with no main type until another is saved as main. AKT3Document.cs creates a Rodzaj from Statystyki.Glowna and sets CzyNadrzedny to false on it, so it still has to be checked that any save there runs with the flag it really means. I still think false must be written, because otherwise the flag could be raised but never lowered. When several types are saved as main one after another, the last one wins.

The two UPDATE statements go into small private static methods, which keeps the entity's virtual members untouched and makes Save read as link first, then flag. Save keeps its signature, so existing calls compile as before. The header comment, the descriptions of CzyNadrzedny and Save, and the comment about the guard all need new wording, since the last one states the very behaviour that is going away.

A test should link two types to one act, the first as main, then save the second as main and expect exactly one link with flag 1, on the second type. It should also save a main type again with CzyNadrzedny false and expect 0, save a not yet linked type as main and expect the old main to be 0, and save an additional type and expect the main one to be untouched. In each case it should count the links for the pair and find one. Links of a different act need a check as well, because the wide UPDATE is limited only by id_czynnosci.

@@ -2,7 +2,8 @@
  * Rodzaj entity read through NHibernate. Its link to an act is kept in powiazanie_czynnosc_rodzaj
  * and handled with plain SQL. GetByIdCzynnosci pairs link rows with loaded entities and copies
  * each link's main-type flag into CzyNadrzedny; Save adds a link only when the pair is not yet
- * linked.
+ * linked, and then writes the flag to the stored link. An act is meant to have one main type, so
+ * saving a type as main turns the act's other links into additional ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,10 @@
         public virtual DateTime AktywnaDo { get; set; } = new DateTime(9999, 12, 31);
         public virtual long NowyNumerId { get; set; }
 
-        /// <summary>Rodzaj główny czynności (pozostałe przypisane rodzaje są dodatkowe); zapisywany w powiązaniu.</summary>
+        /// <summary>
+        /// Rodzaj główny czynności (pozostałe przypisane rodzaje są dodatkowe); zapisywany w powiązaniu
+        /// przy każdym wywołaniu Save, także gdy powiązanie już istnieje.
+        /// </summary>
         public virtual bool CzyNadrzedny { get; set; }
 
         public override string ToString()
@@ -80,14 +84,40 @@
             return result;
         }
 
-        /// <summary>Przypisuje rodzaj czynności (gdy nie jest już przypisany).</summary>
+        /// <summary>
+        /// Przypisuje rodzaj czynności (gdy nie jest już przypisany) i zapisuje w powiązaniu, czy jest
+        /// to rodzaj główny. Zapis rodzaju głównego oznacza pozostałe rodzaje czynności jako dodatkowe;
+        /// zapis rodzaju dodatkowego nie zmienia pozostałych powiązań.
+        /// </summary>
         public virtual void Save(long idCzynnosci)
         {
             Dictionary<string, object> p = new Dictionary<string, object> { { "@c", idCzynnosci }, { "@r", IdRodzaju }, { "@n", CzyNadrzedny ? 1 : 0 } };
-            // The NOT EXISTS guard makes a repeated pair a no-op, so an existing link keeps its
-            // czy_nadrzedny value even if CzyNadrzedny has changed.
+            // The NOT EXISTS guard keeps a repeated pair from being linked twice. It also skips the
+            // flag of an existing link, so czy_nadrzedny is written separately below.
             BD.SBD.ExNonQuery("INSERT INTO powiazanie_czynnosc_rodzaj (id_czynnosci, id_rodzaju, czy_nadrzedny) SELECT @c, @r, @n FROM DUAL " +
                 "WHERE NOT EXISTS (SELECT 1 FROM powiazanie_czynnosc_rodzaj WHERE id_czynnosci = @c AND id_rodzaju = @r)", p);
+            if (CzyNadrzedny)
+                OznaczJakoGlowny(idCzynnosci, IdRodzaju);
+            else
+                OznaczJakoDodatkowy(idCzynnosci, IdRodzaju);
+        }
+
+        /// <summary>Oznacza powiązany rodzaj jako główny, a pozostałe rodzaje czynności jako dodatkowe.</summary>
+        private static void OznaczJakoGlowny(long idCzynnosci, long idRodzaju)
+        {
+            Dictionary<string, object> p = new Dictionary<string, object> { { "@c", idCzynnosci }, { "@r", idRodzaju } };
+            // A single statement moves the flag, so a failure cannot leave the act between the old
+            // main type and the new one.
+            BD.SBD.ExNonQuery("UPDATE powiazanie_czynnosc_rodzaj SET czy_nadrzedny = CASE WHEN id_rodzaju = @r THEN 1 ELSE 0 END " +
+                "WHERE id_czynnosci = @c", p);
+        }
+
+        /// <summary>Oznacza powiązany rodzaj jako dodatkowy; pozostałe powiązania czynności są bez zmian.</summary>
+        private static void OznaczJakoDodatkowy(long idCzynnosci, long idRodzaju)
+        {
+            Dictionary<string, object> p = new Dictionary<string, object> { { "@c", idCzynnosci }, { "@r", idRodzaju } };
+            BD.SBD.ExNonQuery("UPDATE powiazanie_czynnosc_rodzaj SET czy_nadrzedny = 0 " +
+                "WHERE id_czynnosci = @c AND id_rodzaju = @r", p);
         }
     }
 }
